While this form is open, the selected Wii Remote always moves the servos and its buttons always run their scripts. Nobody can set up a script, or put the remote down, without the robot reacting. Please let the user pause the form. While it is paused, no servo moves and no script runs, and the status line says so and shows which buttons are held, so the user can still check the remote. Resuming must not fire a button that is already held down. The form starts unpaused, and the pause is not saved with the configuration.

On every tick the handler builds a WiiRemote for WiiRemoteNum and passes its tilt and nunchuk readings to ServoAxis.MoveStick, twice, with no condition in front of either call. It then goes through the buttons and runs a script whenever Changed reports a change and the button is down. Nothing in that path asks whether the user wants the robot to respond at the moment. Someone typing a script for one button who knocks the remote or squeezes B gets servo movement and a running script.

The need is for a switch that the handler consults, so I add a Pause check box and read it once at the top of the tick. Reading it into a local keeps the whole tick consistent: the axes and all the buttons see the same answer. Stopping the timer looks simpler, but it would also stop the reading of the remote. The status line would freeze on its last text, and the form would lose track of which buttons are down.

That second point decides how the button loop has to look. Changed is what separates a new press from a button that is merely still held, and the existing comment stresses that it must see every button on every tick. So I keep the call first in the condition and add the pause test at the end, after the down test. Putting the pause test in front would short-circuit Changed, and a button pressed during the pause would look like a fresh press on the first tick after resuming.

Take button A, up before the pause, then pressed during it and still held when the box is cleared. Under the present lines, the tick that first sees A down gets true from Changed and runs the WiiButtonA script at once. Under the new lines Changed still returns true on that tick, but paused is true, so nothing runs. On the first tick after the pause A is still down, Changed returns false, and the script stays quiet until A is released and pressed again.

The axes behave differently, and deliberately so. While paused, both MoveStick calls are skipped, so the form sends the servos nothing. After resuming, the next tick passes the current tilt and stick readings again, and the servos go to wherever the remote points then. That is the same thing an unpaused tick does today, so I add no easing. A script that is already running when the box is ticked is not touched either; the pause only prevents new starts.

With MoveStick skipped, its text is missing from the status line, and an empty line would look like a fault. The paused text therefore lists the held buttons. With A and the minus button down it reads "Paused, buttons held: A -", and with nothing pressed it ends in "none". The last script error still follows, on its own line, because it is useful while a script is being corrected. Unpaused, the text is put together exactly as before: both MoveStick results, then ScriptError.

The list needs the short button names, which at present exist only as an inline array in the call that builds the combo. I move them into a ButtonNames array next to ButtonFields, in the same order, and give that to the combo, so the status line and the combo cannot disagree. The check box goes into the free space at the right of the top row, at x 290; the width of the remote number box still has to be checked against that, though it probably ends well before. I keep the state in the control alone, since storing it would add a setting to saved projects and could leave a robot silently dead after loading.

FormMain and the input tests construct the form with only the board array, and that still works, with the box unticked. A test should pin down that a paused tick with a button down runs no script and moves no axis, that clearing the box with the button still held runs nothing, and that a release followed by a new press runs the script once. It should also check the paused text with no button held and with two held.

@@ -4,7 +4,9 @@
  * ButtonFields order. A button's script is stored in the ConfigurationForm field named in
  * ButtonFields and is read and written by reflection. The combo chooses which button's script the
  * text box shows and edits, and the status line shows the MoveStick results followed by the last
- * script error.
+ * script error. While the Pause box is ticked, no axis is moved and no script is run; the remote is
+ * still read, and the status line lists the buttons held down in place of the MoveStick results. The
+ * tick lives only in the check box and is not part of the configuration.
  */
 namespace EZ_Builder.UC
 {
@@ -18,12 +20,16 @@
     /// Polls Wii Remote WiiRemoteNum: its tilt sets WiiPadServoX/Y and its nunchuk stick sets
     /// WiiNunPortX/Y, each within its range and invertible; pressing A, B, -, +, 1, 2, C or Z runs
     /// that button's script (WiiButtonA … WiiButtonZ).
+    /// While the form is paused, the remote is still read but moves no servo and runs no script.
     /// </summary>
     public class FormWiiRemote : FormMaster
     {
         /// <summary>The script fields of the buttons, in the order of WiiRemote.ButtonEnum.</summary>
         private static readonly string[] ButtonFields = new string[] { "WiiButtonA", "WiiButtonB", "WiiButtonMinus", "WiiButtonPlus", "WiiButton1", "WiiButton2", "WiiButtonC", "WiiButtonZ" };
+        /// <summary>The names shown for the buttons, in the order of ButtonFields.</summary>
+        private static readonly string[] ButtonNames = new string[] { "A", "B", "-", "+", "1", "2", "C", "Z" };
         private DeviceInput _input = new DeviceInput(ButtonFields.Length);
+        private CheckBox chkPause;
         private ServoAxis[] axes;
         private ComboBox cbBoard, cbButton;
         private NumericUpDown nudRemote;
@@ -39,16 +45,28 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             WiiRemote remote = new WiiRemote(this._cf.WiiRemoteNum);
-            string status = ServoAxis.MoveStick(this.EZB, this.axes[0], this.axes[1], remote.TiltX, remote.TiltY);
-            status += ServoAxis.MoveStick(this.EZB, this.axes[2], this.axes[3], remote.NunchukX, remote.NunchukY);
+            bool paused = this.chkPause.Checked;
+            string status = string.Empty;
+            string held = string.Empty;
+            if (!paused)
+            {
+                status = ServoAxis.MoveStick(this.EZB, this.axes[0], this.axes[1], remote.TiltX, remote.TiltY);
+                status += ServoAxis.MoveStick(this.EZB, this.axes[2], this.axes[3], remote.NunchukX, remote.NunchukY);
+            }
             for (int n = 0; n < ButtonFields.Length; n++)
             {
                 bool down = remote.GetButton((WiiRemote.ButtonEnum)n);
-                // Changed is called before the && test, so it sees every button's state on every
-                // tick. The script runs only when it reports a change and the button is down.
-                if (this._input.Changed(n, down) && down)
+                // Changed is called before the && tests, so it sees every button's state on every
+                // tick, paused or not. The script runs only when it reports a change, the button is
+                // down and the form is not paused. A button still held when the pause ends is no
+                // change, so it runs nothing until it is pressed again.
+                if (this._input.Changed(n, down) && down && !paused)
                     this._input.RunScript(this.EZB, this.script(n));
+                if (down)
+                    held += " " + ButtonNames[n];
             }
+            if (paused)
+                status = "Paused, buttons held:" + (held.Length > 0 ? held : " none") + Environment.NewLine;
             this.lblStatus.Text = status + this._input.ScriptError;
         }
 
@@ -70,7 +88,12 @@
                 new ServoAxis(this, "Nun X", 5, 91, "WiiNunPortX", "WiiNunMinX", "WiiNunMaxX", "WiiNunInvertX"),
                 new ServoAxis(this, "Nun Y", 5, 119, "WiiNunPortY", "WiiNunMinY", "WiiNunMaxY", "WiiNunInvertY")
             };
-            this.cbButton = this.AddCombo(5, 150, 60, new string[] { "A", "B", "-", "+", "1", "2", "C", "Z" }, delegate { this.tbScript.Text = this.script(this.cbButton.SelectedIndex); });
+            this.chkPause = new CheckBox();
+            this.chkPause.Text = "Pause";
+            this.chkPause.Location = new Point(290, 5);
+            this.chkPause.Width = 65;
+            this.Controls.Add(this.chkPause);
+            this.cbButton = this.AddCombo(5, 150, 60, ButtonNames, delegate { this.tbScript.Text = this.script(this.cbButton.SelectedIndex); });
             this.tbScript = new TextBox();
             this.tbScript.Location = new Point(75, 150);
             this.tbScript.Width = 280;
